Add and Remove in SharedBag each carry their own version of the multiplicity bookkeeping. Both look up the count, adjust a local and write it back, and only Remove knows that a count of zero means the entry must go. The rule that an item counts once however often it is added is explained in the middle of Add, although it concerns the whole bag. Please simplify this so that the storage rule is stated and applied in one place and the two methods say only what they do. Behaviour must stay the same for every caller.

The bag keeps its contents in a SharedDictionary from item to int, the int being the multiplicity. Add looks the item up, falls back to zero when the lookup fails, increments the local and assigns it through the indexer. Remove looks the item up, decrements, and then either deletes the entry or assigns the new count through the same indexer. So there are two write paths to the same dictionary, and the convention that zero is represented by absence is spelled out in only one of them.

Nothing is miscounted today; the cost is in reading and in later changes. Anyone who touches how a count is stored has to find both assignments and notice that one of them sits in a branch with a deletion beside it. The comment on distinct keys has a similar problem: it explains Count and enumeration from inside Add, where someone wondering about either is unlikely to look.

I want one private method that takes an item and its new multiplicity and decides between deleting and assigning. Add then becomes a single call that passes the current multiplicity plus one, and Remove passes its looked-up value minus one. The note about distinct keys moves up to the wrapped field, since it describes the dictionary itself, and the note about zero moves to the branch that enforces it.

For the read in Add I can use GetMultiplicity, which the bag already offers. What Add needs from it is zero for an absent item, exactly what the local fallback supplies now. Remove is different: it has to tell an absent item from a present one in order to choose its return value, and the lookup in its condition already does that while delivering the count. I leave that condition alone. Routing it through GetMultiplicity and comparing with zero would be no shorter, and it would replace a test for presence with a test on a number.

I also consider a helper that takes a delta and does both the read and the write. It would make Add tiny, but Remove would still need to know whether the item was there, so it would either look it up twice or rely on a result from the helper that Add ignores. Passing the finished count keeps the helper to one decision and keeps each method at one lookup.

Take an item that is absent. Under the present lines the first Add sets the local to 0, increments it and stores 1, and a second Add stores 2. Under the new lines the calls pass 0 + 1 and 1 + 1, neither is zero, and the same 1 and 2 are stored. A Remove at 2 stores 1 and returns true both ways. A Remove at 1 arrives at 0, deletes the entry and returns true both ways. A further Remove fails the lookup and returns false without writing anything.

The helper compares with exactly zero, as Remove does now, rather than with zero or less. Counts that start positive never drop below zero, because the entry disappears on the step that reaches it, so a wider comparison would only hide a bad count. Add passes at least 1 for any absent item or positive count, so sharing the deleting branch does not alter what it does. The helper stays private, since a public way to set a count would widen the bag for no one's benefit.

No caller has to change. The data table and the triggers code build these bags from an existing bag and a component factory, and construction is not involved here. A test should pin the sequence above: two Adds, then three Removes, checking the multiplicity after each step, the results true, true and false, and that Contains is false and Count is 0 once the second Remove is done. It is also worth asserting that Count is 1 while the multiplicity is 2, because that is the rule the relocated comment describes.

@@ -12,6 +12,8 @@
     /// <typeparam name="T">The type of the elements in the bag.</typeparam>
     internal sealed class SharedBag<T> : IBag<T> where T : ISharedComponent
     {
+        // Maps each distinct item to its multiplicity. The key set holds an item once, so Count
+        // and enumeration ignore multiplicity; an item added 3 times counts as 1.
         private readonly SharedDictionary<T, int> wrapped;
 
         /// <summary>
@@ -51,18 +53,9 @@
         /// <param name="item">The element to add.</param>
         public void Add(T item)
         {
-            int multiplicity;
-            // An item not yet present starts at zero, so the first Add stores 1 and a second Add
-            // stores 2.
-            if (!wrapped.TryGetValue(item, out multiplicity))
-            {
-                multiplicity = 0;
-            }
-            multiplicity++;
-
-            // The key set holds each distinct item once, so Count and enumeration ignore
-            // multiplicity; an item added 3 times counts as 1.
-            wrapped[item] = multiplicity;
+            // An item not yet present has multiplicity zero, so the first Add stores 1 and a
+            // second Add stores 2.
+            SetMultiplicity(item, GetMultiplicity(item) + 1);
         }
 
         /// <summary>
@@ -116,18 +109,7 @@
             // An absent item leaves the bag unchanged and returns false.
             if (wrapped.TryGetValue(item, out multiplicity))
             {
-                multiplicity--;
-                // The entry is removed when its count reaches zero, so Contains and Count never
-                // report an item with multiplicity 0. For example, two Adds followed by two
-                // Removes leave no entry.
-                if (multiplicity == 0)
-                {
-                    wrapped.Remove(item);
-                }
-                else
-                {
-                    wrapped[item] = multiplicity;
-                }
+                SetMultiplicity(item, multiplicity - 1);
                 return true;
             }
             return false;
@@ -146,5 +128,24 @@
         {
             return wrapped.Keys.GetEnumerator();
         }
+
+        /// <summary>
+        /// Stores the multiplicity of an element, dropping its entry when the multiplicity is zero.
+        /// </summary>
+        /// <param name="item">The element to update.</param>
+        /// <param name="multiplicity">The new multiplicity of the element.</param>
+        private void SetMultiplicity(T item, int multiplicity)
+        {
+            // No entry is kept for multiplicity zero, so Contains and Count do not report such an
+            // item. For example, two Adds followed by two Removes leave no entry.
+            if (multiplicity == 0)
+            {
+                wrapped.Remove(item);
+            }
+            else
+            {
+                wrapped[item] = multiplicity;
+            }
+        }
     }
 }
